The settings popup does not behave well when it is closed at the wrong moment. If Back/cancel is pressed while the avatar is still loading, the window is destroyed mid-load and the loading shadow stays on screen. Closing twice starts the close sequence twice. Closing during the popup animation cuts that animation short. Buttons also keep reacting during the close animation, so a late tap can open another window or restart the level.

The window should close exactly once and never leave the loading shadow behind. Clicks should be ignored once it is closing.

Today the popup has no real notion of where it is in its life. Init runs as a coroutine. It shows the loading shadow and hides the children through ModalWindowBlocker, then waits for FileManager.LoadAvatar. Only after that does it close the shadow, reveal the children and wait out the "Modal Popup" clip. At the very end it sets isInitiated to true. CloseWindow does not look at that flag. It always starts a new WaitAndClose, which plays "Modal Close", waits for the clip length and destroys the object.

The worst case is a close that arrives while the avatar is still loading. The cancel action is registered in Start, so Back can trigger CloseWindow at any time. WaitAndClose then destroys the object once the close clip has elapsed. Destroying the object also stops every coroutine it started, including Init and the nested LoadAvatar. So the line after the yield in Init never runs: GameManagersScript.CloseLoadinghadow is never called, and GameManagersScript.UserAvatar is never updated. The user is left with the shadow covering the screen and no window under it.

The second case is a repeated close. If cancel is pressed twice, or Reload is clicked and cancel is pressed before the clip ends, CloseWindow runs twice. Two WaitAndClose coroutines then call Play on the animator and each ends in a Destroy. The third case is a close during the popup animation: the close clip is played over the popup clip, which is probably why isInitiated was meant to exist.

The fourth case is input during the close animation. The buttons are still live then. ExitClick can open the exit window or call AskLeavingGameLevel. AvatarClick can open the profile window. ReloadClick can call ServerInteractionScript.RestartGame and then CloseWindow again. All of this happens while the settings window is already going away.

I want an explicit state instead of the unused boolean. Its values are Loading, from Start until the avatar has loaded; Opening, while the popup clip plays; Open; and Closing, from the start of the close until destruction. A single enum makes every check read as a question about the phase. The alternative is a growing set of flags, isInitiated plus "is closing" plus more, and their combinations would be easy to get wrong. isInitiated is private, so replacing it affects nothing outside the class.

CloseWindow becomes a request rather than an action. In Closing it returns at once, so the close sequence runs only once. In Loading or Opening it only records the request in isCloseRequested. In Open it starts the close through a small BeginClose. BeginClose switches to Closing before starting WaitAndClose, so nothing can slip in between.

A request made while loading could simply destroy the window at once. That would repeat today's bug: the avatar load would be aborted and the shadow would stay. Instead, Init picks up the deferred request after the load. Once LoadAvatar has finished and the avatar is stored and applied, Init hides the shadow and checks the flag. If a close is pending, it destroys the object straight away without the close animation, because the contents were never revealed and there is nothing to animate. A request made during the popup clip is honoured as soon as the clip ends and the state becomes Open. That keeps the popup and close clips from overlapping, which is what the old flag seemed to aim for.

The loading shadow gets its own bookkeeping. A flag is set when Init shows the shadow. A HideLoadingShadow helper clears the flag and calls CloseLoadinghadow only if the flag was set. Init uses this helper. OnDestroy also calls it, so a window destroyed while it still holds the shadow releases it, for example when the scene is unloaded under it. Because of the flag, the shadow is never closed twice by the same window. It is also never closed by a window that did not open it, which could hide a shadow belonging to someone else. Calling CloseLoadinghadow during scene teardown is probably safe, since it is a static manager call already used from a coroutine. That still has to be checked against the manager.

For input, one helper answers whether the window accepts clicks. It refuses them in Closing and once a close has been requested. RateClick, ExitClick, ReloadClick, both arrow handlers, Mute and AvatarClick all return early when it refuses.

I deliberately do not block input in Loading or Opening. The children are hidden while loading, so real taps cannot reach those buttons anyway. Some code drives the window directly, though. There is a test that calls ExitClick on a fresh settings window, and the sound button is wired to Mute through a generic call helper. Blocking during opening would silently change what those calls do.

Refusing input after a close request also covers Reload. It calls CloseWindow itself, so a second Reload during the deferral cannot call RestartGame again. The signatures of Mute, ExitClick and CloseWindow stay the same, so existing wiring still compiles and behaves as before whenever the window is not closing.

The slider listener stays as it is. Dragging it only writes musicVolume and fires onSettingsUpdate. It opens nothing and restarts nothing, and ignoring a drag the user can see move would leave the slider and the saved value out of step.

The comments need care. The comment about isInitiated goes away with the flag. The ExitClick and ReloadClick comments should also mention the closing case. The WaitAndClose comment still holds, because only BeginClose reaches it.

Two worked examples. Back is pressed once while LoadAvatar is still running. Today the close clip plays on an empty window and the object is destroyed after the clip length; the shadow stays and UserAvatar keeps its old sprite. With the new lines the request is stored, LoadAvatar completes, UserAvatar is updated, the shadow is hidden and the window is destroyed with onModalWindowClose fired from OnDestroy. In the second example the window is Open and cancel is pressed twice. Today two WaitAndClose coroutines run and Destroy is called twice. Now the second call finds Closing and returns, and an ExitClick tapped during the clip does nothing.

A test should pin down several things. A CloseWindow call during Loading must leave no shadow and still destroy the window. Two CloseWindow calls in Open must start one close. ExitClick after CloseWindow must not call AskLeavingGameLevel. ExitClick on a freshly created window must still work as it does today.

@@ -51,7 +51,31 @@
     public Animator animator;
     public Sprite[] muteIcons;
     public Image muteImage;
-    private bool isInitiated = false;
+    /// <summary>
+    /// Loading lasts until the avatar has loaded and the contents are revealed, Opening until the
+    /// popup animation has finished, and Closing from the start of the close until the object is
+    /// destroyed.
+    /// </summary>
+    private enum WindowState
+    {
+        Loading,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private WindowState state = WindowState.Loading;
+
+    /// <summary>
+    /// Set when a close is requested before the window is fully open; the close is carried out as
+    /// soon as the window reaches a point where it can close cleanly.
+    /// </summary>
+    private bool isCloseRequested = false;
+
+    /// <summary>
+    /// True while this window holds the loading shadow on screen, so it is never left behind.
+    /// </summary>
+    private bool isShowingLoadingShadow = false;
 
     // Use this for initialization
     private void Start()
@@ -74,6 +98,7 @@
         // Children stay hidden behind the loading shadow until the avatar has loaded.
         GetComponent<ModalWindowBlocker>().SetChildRenderer(false);
         GameManagersScript.ShowLoadingShadow();
+        isShowingLoadingShadow = true;
         // During the tutorial the exit button is disabled both as a Button and as an EventTrigger,
         // and it is shown with gray sprites.
         if (GameManagersScript.EnableTutorial == true)
@@ -134,11 +159,23 @@
         yield return StartCoroutine(FileManager.LoadAvatar(ServerInteractionScript.CurrentUser));
         GameManagersScript.UserAvatar = FileManager.ImageSprite;
         UpdateAvatar();
-        GameManagersScript.CloseLoadinghadow();
+        HideLoadingShadow();
+        // A close requested while the avatar was loading is carried out now. The contents were
+        // never revealed, so the window is destroyed without playing the close animation.
+        if (isCloseRequested)
+        {
+            state = WindowState.Closing;
+            Destroy(gameObject);
+            yield break;
+        }
+        state = WindowState.Opening;
         GetComponent<ModalWindowBlocker>().SetChildRenderer(true);
-        // isInitiated becomes true only after the length of the popup animation has elapsed.
+        // The window counts as open only after the length of the popup animation has elapsed; a
+        // close requested during the popup starts the close animation after that.
         yield return new WaitForSeconds(AnimationUtils.GetAnimationTime(animator, "Modal Popup"));
-        isInitiated = true;
+        state = WindowState.Open;
+        if (isCloseRequested)
+            BeginClose();
     }
 
     void InitLanguageNames()
@@ -166,8 +203,19 @@
         EventManager.onSettingsUpdate.Call();
     }
 
+    /// <summary>
+    /// User actions are ignored once the window is closing or a close has been requested, so a
+    /// click during the close animation cannot open another window or restart the level.
+    /// </summary>
+    bool AcceptsInput()
+    {
+        return state != WindowState.Closing && isCloseRequested == false;
+    }
+
     public void RateClick()
     {
+        if (AcceptsInput() == false)
+            return;
         ModalWindowsManager.CreateModalWindow(ModalWindowsType.GoogleVoteModal, GameObject.FindGameObjectWithTag("ModalCanvas").transform);
     }
 
@@ -179,7 +227,10 @@
 
     public void ExitClick()
     {
-        // Nothing happens during the tutorial or in scenes other than the three handled below.
+        // Nothing happens while the window is closing, during the tutorial or in scenes other
+        // than the three handled below.
+        if (AcceptsInput() == false)
+            return;
         if (GameManagersScript.EnableTutorial == false)
         {
             switch (GameManagersScript.CurrentScene)
@@ -201,6 +252,9 @@
 
     public void ReloadClick()
     {
+        // Clicks are ignored once the window is closing, so the level cannot be restarted twice.
+        if (AcceptsInput() == false)
+            return;
         // This only acts inside a level; elsewhere the click is ignored, and
         // SetRealodButtonSprites has also disabled the button's EventTrigger.
         if (GameManagersScript.CurrentScene == Scenes.GameLevel)
@@ -223,6 +277,8 @@
 
     public void LeftArrowClick()
     {
+        if (AcceptsInput() == false)
+            return;
         // C# % keeps the sign of the dividend. With three entries, index 0 becomes -1, -1 % 3
         // stays -1, and adding the count wraps it to 2.
         currentLanguageId--;
@@ -236,6 +292,8 @@
 
     public void RightArrowClick()
     {
+        if (AcceptsInput() == false)
+            return;
         currentLanguageId++;
         currentLanguageId = currentLanguageId % languageNames.Count;
         RefreshLanguageName();
@@ -264,6 +322,8 @@
 
     public void Mute(Image senderIcon)
     {
+        if (AcceptsInput() == false)
+            return;
         // The icon is then refreshed from Settings.isMuted rather than from a local flag.
         SoundManagerScript.Mute();
         SetMuteIcon();
@@ -284,6 +344,8 @@
 
     public void AvatarClick()
     {
+        if (AcceptsInput() == false)
+            return;
         ModalWindowsManager.CreateModalWindow(ModalWindowsType.ProfileModal, GameObject.FindGameObjectWithTag("ModalCanvas").transform);
         var training = GameObject.Find("TrainingCanvas").GetComponent<TrainingController>();
         // When the tutorial controller is at story 112, opening the profile also calls OFF(false)
@@ -296,7 +358,33 @@
 
     public void CloseWindow()
     {
+        // A close that is already running is not started again. Before the window is open the
+        // request is only remembered, and Init carries it out once loading or the popup is done.
+        if (state == WindowState.Closing)
+            return;
+        if (state != WindowState.Open)
+        {
+            isCloseRequested = true;
+            return;
+        }
+        BeginClose();
+    }
+
+    void BeginClose()
+    {
+        state = WindowState.Closing;
+        isCloseRequested = false;
         StartCoroutine(WaitAndClose());
+    }
+
+    void HideLoadingShadow()
+    {
+        // Only the shadow this window showed is closed, and only once.
+        if (isShowingLoadingShadow)
+        {
+            isShowingLoadingShadow = false;
+            GameManagersScript.CloseLoadinghadow();
+        }
     }
 
     IEnumerator WaitAndClose()
@@ -310,6 +398,9 @@
 
     private void OnDestroy()
     {
+        // If the object is destroyed while the avatar is still loading, for example by a scene
+        // change, the loading shadow it showed is closed here.
+        HideLoadingShadow();
         EventManager.onAvatarLoad.UnSubscribe(UpdateAvatar);
         EventManager.onModalWindowClose.Call(this.gameObject);
         GameManagersScript.RemoveCancelAction(CloseWindow);
